The bend angle box in the branch uphill dialog keeps whatever is typed, so "abc" or "120" is used and saved as is. Once typing is finished or the dialog closes, show angles uniformly, like "45°", and replace anything not above 0 and at most 90 with "90°".

FormClosed writes cmbBendAngle.Text to the settings exactly as it stands, and nothing before that write looks at the content. The same raw text matters while the dialog is open: the connection code strips a trailing degree sign from form.cmbBendAngle.Text, converts the rest to a number, compares it with 90.0 and multiplies it by Math.PI / 180. A mistyped angle therefore reaches the fitting geometry, and is stored for the next session as well.

I want the box itself to hold a usable value, because callers read the public combo directly and a separate checked property would leave them on the raw text. Turning the combo into a pure list would be simpler, but it would take away custom angles such as 22.5, which are legitimate. So the text is parsed without its degree sign and written back with one when it is above 0 and at most 90; otherwise it becomes "90°", a right-angle bend that the connection code already treats as its own case. I hook LostFocus rather than Leave, since Leave is not raised when the user clicks from this dialog into another top-level window, and that is the moment the angle is probably about to be used.

Closing needs its own call. If the dialog is closed while the caret is still in the combo, the focus loss probably comes only after FormClosed has saved, so the text is tidied just before the write. With "45" typed, the present code saves "45"; the new code shows and saves "45°". With "120" or "abc" it saves that text today and "90°" afterwards. "22.5" becomes "22.5°", while "90°" stays "90°". An unusable angle left over from an earlier session is also replaced at the first focus loss or on close.

Setting Text from code does not trigger the check by itself, so callers that assign "90°" get what they get today. The setting's key and its plain text form do not change, and trimming the degree sign still works on every result. A test should pin both bounds: "0" falls back to "90°" and "90" is accepted. It should also cover a fraction, an empty box, and closing with the caret still in the field.

@@ -276,6 +276,8 @@
             _Setting.WriteValue(this.Name, hytbFinalLevel.Name, hytbFinalLevel.Text);
             _Setting.WriteValue(this.Name, cmbLevelDatum.Name, cmbLevelDatum.Text);
             _Setting.WriteValue(this.Name, chkInsulation.Name, chkInsulation.Checked.ToString());
+            // The combo can still have focus here, so its LostFocus may not have run yet.
+            NormalizeBendAngle();
             _Setting.WriteValue(this.Name, cmbBendAngle.Name, cmbBendAngle.Text);
             _Setting.WriteValue(this.Name, radAutoLink.Name, radAutoLink.Checked.ToString());
 
@@ -283,6 +285,22 @@
             // of the close.
             Esc();
             System.Threading.Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Rewrites the bend angle with its degree sign, so "45" becomes "45°". Text that is not a
+        /// number above 0 and at most 90 becomes "90°".
+        /// </summary>
+        private void NormalizeBendAngle()
+        {
+            double d = 0.0;
+            double.TryParse(this.cmbBendAngle.Text.Trim().TrimEnd('°'), out d);
+            this.cmbBendAngle.Text = (d > 0 && d <= 90) ? d.ToString() + "°" : "90°";
+        }
+
+        private void cmbBendAngle_LostFocus(object sender, EventArgs e)
+        {
+            NormalizeBendAngle();
         }
 
         /// <summary>
@@ -793,6 +811,7 @@
             this.cmbBendAngle.Name = "cmbBendAngle";
             this.cmbBendAngle.Size = new Size(69, 20);
             this.cmbBendAngle.TabIndex = 12;
+            this.cmbBendAngle.LostFocus += new EventHandler(this.cmbBendAngle_LostFocus);
             //
             // radAutoLink
             //
